The story SNS header draws whatever title a scene carries, without checking that it suits the bar. A long title, or one stretched by the user name, runs over the back, home or friend button. Text after a line break is lost on the single-line label, and a title without visible text still produces an empty label.

Long titles should stay clear of the buttons: smaller text first, then, if still too long, shortened plain text ending in an ellipsis. Line breaks should read as spaces, and blank titles should add no label. One-line titles that already fit must look unchanged.

The header decides whether to show a title with one question: is HeaderTitle set? If it is, the label builder takes HeaderTitle.Message, substitutes the user name, wraps the result in bold tags and shows it at font size 20 on one line. The comment there says the label resizes freely, so its width follows the text. Nothing between the scene data and the label asks how long the text is, whether it has several lines, or whether it holds anything to see.

The length matters because the bar is shared. The back button sits at x -205, the home button at 201, and the friend button of a base scene at 198. A centred title grows equally to both sides, so past a certain length it reaches them. The user name makes this harder to avoid by careful writing: the stored message may be short enough, while the text after substitution is not.

Take a base scene whose title comes to 20 full-width characters. At size 20 a full-width character is about 20 wide, so the text is about 400 wide and reaches 200 to each side, beyond the centre of the friend button at 198. With 30 such characters it reaches about 300 to each side. A title of 16 is about 320 wide, reaches 160, and leaves the button alone.

There are two quieter cases. The label has MaxLine set to 1, so whatever follows a line break has no line to appear on. And a HeaderTitle whose message is empty or only spaces passes the null check, so a label is built around a pair of bold tags with nothing visible inside. A HeaderTitle with a null Message goes straight into ReplaceUserName; what that does with null would need checking, but the header has no reason to ask it.

I want the text settled before the label is chosen. One private method produces the final title: it returns null when there is no HeaderTitle or no Message, substitutes the user name, joins the non-empty lines with a space, and returns null again if nothing visible remains. CreatePanelBuilder then adds the label only for a non-null result. Doing the blank check after substitution matters, because a message made only of the user name can turn blank at that point.

For the width, the limit has to come from the buttons themselves. I give the three x positions names and use them both in the button builders and in the calculation, so moving a button also moves the limit. The values stay -205, 201 and 198, as ints, so the positions handed to VFPosition are the same as today. The Y of 329 is not part of this problem and I leave it.

The space for the title is twice the distance from the centre to the nearest button, less a clearance of 35 on each side for half a button and a small gap. A base scene gets (198 - 35) * 2, which is 326. Other scenes take the nearer of back and home, so (201 - 35) * 2, which is 332. The 35 is my judgement, since the builders take their size from the sprites; it should be checked against the real artwork, and it is one constant to adjust.

When the text is too wide I prefer shrinking to cutting, because a slightly smaller title still says everything. The font size becomes the largest whole size that fits, never above 20 and never below 14. Only when size 14 is still too wide do I shorten. Going smaller than that would keep every character but probably leave a title that is hard to read on a phone. Wrapping is no answer either, as the bar is a 55-high strip and the label is meant to be one line.

The width itself is an estimate. I count half-widths: one for characters below 0x0100 and for half-width katakana, two for everything else, with each half of a surrogate pair counted as one so that a pair adds up to a full-width character. A half-width is half the font size. NGUI can measure text, but that depends on shared font state being set up first, which is a heavy dependency for a builder that only fills in properties. The estimate is rough for Latin text: a run of wide capitals is wider than counted, and narrow letters are narrower. The clearance absorbs some of that, not an arbitrary amount.

Running the earlier examples through the new rules, 20 full-width characters are 40 half-widths. In a base scene 326 * 2 / 40 gives 16 after integer division, so the text is about 320 wide and reaches 160 each side, 38 short of the friend button's centre. For 30 characters the size bottoms out at 14, where 46 half-widths fit. Two of those go to the ellipsis, leaving 22 characters, and the result is about 322 wide. Sixteen characters give 652 / 32, which is 20, so that title keeps both its text and its size.

Shortening has two traps. A title may carry NGUI markup, and a cut could leave half a tag or an unclosed one. I therefore measure with markup stripped, and when a cut is needed I cut the stripped text, so a shortened title loses any inline colour. A title that fits, even at a reduced size, keeps its markup. The bold tags are added after the cut, so they are always complete. The other trap is a surrogate pair at the boundary: if the last kept character is the first half of a pair, I drop it too.

For titles that are already fine, the path has to be neutral. Splitting a text without line breaks and joining it again returns the same text, and I deliberately do not trim leading or trailing spaces from a visible title, because that could shift one that looks right now. A title with a line break does change: "Part 1" and "Meeting" on two lines become "Part 1 Meeting", where today only the first line has room.

The outside surface does not move. The scene still gets its header from CreatePanelBuilder with no arguments, and the profile and timeline helpers keep reading BottomPositionY, which I do not touch. I also avoid string.IsNullOrWhiteSpace, because older Unity runtimes do not have it; trimming and checking the length does the same job.

Tests should pin the boundaries. In a base scene, 16 full-width characters stay at size 20 and 17 drop to 19; 23 stay whole at 14, and 24 become 22 plus an ellipsis. Beyond that I would cover a null message, an empty one, one with only spaces or markup, a user name that pushes a short message over the limit, a line break at the end, and a surrogate pair at the cut. A look on a device should confirm the clearance, and that the font has the ellipsis character.

@@ -3,7 +3,8 @@
  * CreatePanelBuilder is the only public entry: it reads the scene's Type, HeaderTitle and BaseFlag
  * to choose which child builders to add, and each private Create method returns one configured
  * builder. The buttons pass navigation to StorySnsMoveHelper, so the header keeps no state of its
- * own between builds.
+ * own between builds. The title comes from scene data and the user name, so its text is checked
+ * and fitted between the buttons before the label is built.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,23 @@
 
     public const float Height = 55.0f;
 
+    // The title is fitted between these positions, see GetTitleRoom.
+    private const int BackButtonX = -205;
+    private const int HomeButtonX = 201;
+    private const int FriendButtonX = 198;
+
+    /// <summary>
+    /// Space kept free between the title and the centre of the nearest button: half a button and
+    /// a small gap.
+    /// </summary>
+    private const int TitleButtonClearance = 35;
+
+    private const int TitleFontSize = 20;
+    private const int TitleMinFontSize = 14;
+    private const string TitleEllipsis = "\u2026";
+
+    private static readonly char[] LineBreaks = { '\r', '\n' };
+
     /// <summary>
     /// Static readonly, so it is computed once from ScreenUtil.BodyAreaTop when the class is first
     /// used and does not follow later changes to that value; with the 55 band height, a BodyAreaTop
@@ -46,10 +64,11 @@
         else
             panelBuilder.Children.Add(CreateDisplayBackgroundBuilder());
         panelBuilder.Children.Add(CreateHeaderBackgroundBuilder());
-        // The title is optional, and CreateHeaderTitleLabelBuilder reads HeaderTitle.Message, so
-        // it is only called when HeaderTitle is set.
-        if (SessionManager.StorySns.CurrentSceneDto.HeaderTitle != null)
-            panelBuilder.Children.Add(CreateHeaderTitleLabelBuilder());
+        // The title is optional: no label is added when HeaderTitle is not set or when its text
+        // has nothing visible in it.
+        var title = GetHeaderTitleText();
+        if (title != null)
+            panelBuilder.Children.Add(CreateHeaderTitleLabelBuilder(title));
         // Base scenes show only the friend button, and every other scene gets back and home
         // buttons; the two sets are never shown together.
         if (SessionManager.StorySns.CurrentSceneDto.BaseFlag)
@@ -92,17 +111,17 @@
         return builder;
     }
 
-    private static IVFGameObjectBuilder CreateHeaderTitleLabelBuilder()
-    {
-        // The user name is substituted before the bold tags are added, so the tags wrap the final
-        // text; the label is one line and resizes freely.
-        var message = StringUtil.ReplaceUserName(SessionManager.StorySns.CurrentSceneDto.HeaderTitle.Message);
+    private static IVFGameObjectBuilder CreateHeaderTitleLabelBuilder(string title)
+    {
+        // The title is shortened before the bold tags are added, so the tags wrap the final text
+        // and are never cut; the label is one line and resizes freely.
+        var room = GetTitleRoom();
         var builder = new VFLabelBuilder
         {
             NameAndDepth = Depth.HeaderTitleLabel,
-            Message = new VFMessage(StringUtil.AddBoldTags(message)),
+            Message = new VFMessage(StringUtil.AddBoldTags(ShortenTitle(title, room))),
             Font = ResourceFont.MainFont,
-            FontSize = 20,
+            FontSize = GetTitleFontSize(title, room),
             FontColor = Color.white,
             Alignment = NGUIText.Alignment.Center,
             MaxLine = 1,
@@ -111,6 +130,89 @@
                 ScreenUtil.BodyAreaTop - 26, 0)
         };
         return builder;
+    }
+
+    /// <summary>
+    /// Returns the scene's title with the user name filled in and line breaks turned into spaces,
+    /// or null when there is no title or nothing visible in it.
+    /// </summary>
+    private static string GetHeaderTitleText()
+    {
+        var headerTitle = SessionManager.StorySns.CurrentSceneDto.HeaderTitle;
+        if (headerTitle == null || headerTitle.Message == null)
+            return null;
+        var message = StringUtil.ReplaceUserName(headerTitle.Message);
+        // The label has a single line, so text after a line break would have no place on it.
+        var lines = message.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries);
+        var title = string.Join(" ", lines);
+        // Checked after the substitution, because the user name may be all the title had.
+        return NGUIText.StripSymbols(title).Trim().Length == 0 ? null : title;
+    }
+
+    /// <summary>
+    /// Width a title centred on the screen may take before it reaches the nearest button of the
+    /// current scene.
+    /// </summary>
+    private static int GetTitleRoom()
+    {
+        var nearestButtonX = SessionManager.StorySns.CurrentSceneDto.BaseFlag
+            ? FriendButtonX
+            : Mathf.Min(-BackButtonX, HomeButtonX);
+        return (nearestButtonX - TitleButtonClearance) * 2;
+    }
+
+    /// <summary>
+    /// Largest font size at which the title fits the room, kept between TitleMinFontSize and
+    /// TitleFontSize. The title must have visible text.
+    /// </summary>
+    private static int GetTitleFontSize(string title, int room)
+    {
+        return Mathf.Clamp(room * 2 / CountHalfWidths(title), TitleMinFontSize, TitleFontSize);
+    }
+
+    /// <summary>
+    /// Returns the title as it is when it fits the room at TitleMinFontSize, otherwise as much of
+    /// its plain text as fits together with an ellipsis.
+    /// </summary>
+    private static string ShortenTitle(string title, int room)
+    {
+        var maxHalfWidths = room * 2 / TitleMinFontSize;
+        if (CountHalfWidths(title) <= maxHalfWidths)
+            return title;
+        // Markup is dropped, because a cut could leave half a tag or an unclosed one behind.
+        var text = NGUIText.StripSymbols(title);
+        var left = maxHalfWidths - CountHalfWidths(TitleEllipsis);
+        var length = 0;
+        while (length < text.Length && GetHalfWidths(text[length]) <= left)
+        {
+            left -= GetHalfWidths(text[length]);
+            length++;
+        }
+        // Never keep only the first half of a surrogate pair.
+        if (length > 0 && char.IsHighSurrogate(text[length - 1]))
+            length--;
+        return text.Substring(0, length).TrimEnd() + TitleEllipsis;
+    }
+
+    /// <summary>
+    /// Estimated width of the visible text, in units of half the font size.
+    /// </summary>
+    private static int CountHalfWidths(string text)
+    {
+        var count = 0;
+        foreach (var character in NGUIText.StripSymbols(text))
+            count += GetHalfWidths(character);
+        return count;
+    }
+
+    private static int GetHalfWidths(char character)
+    {
+        // 0xFF61 to 0xFF9F is half-width katakana; the two halves of a surrogate pair count one
+        // each, so that the pair is as wide as one full-width character.
+        var isNarrow = character < 0x0100
+            || (character >= 0xFF61 && character <= 0xFF9F)
+            || char.IsSurrogate(character);
+        return isNarrow ? 1 : 2;
     }
 
     private static IVFGameObjectBuilder CreateHeaderFriendButtonBuilder()
@@ -127,7 +229,7 @@
                 component.hover = Color.gray;
                 component.pressed = Color.gray;
             },
-            LocalPosition = new VFPosition(198, 329, 0)
+            LocalPosition = new VFPosition(FriendButtonX, 329, 0)
         };
         builder.OnClick += () =>
         {
@@ -154,7 +256,7 @@
             NameAndDepth = Depth.HeaderBackButton,
             Sprite = StorySnsAtlas.HeaderButtonBack,
             SpriteType = UIBasicSprite.Type.Sliced,
-            LocalPosition = new VFPosition(-205, 329, 0),
+            LocalPosition = new VFPosition(BackButtonX, 329, 0),
             AddSetting = gameObject =>
             {
                 var component = gameObject.GetComponent<UIButton>();
@@ -173,7 +275,7 @@
         {
             NameAndDepth = Depth.HeaderHomeButton,
             Sprite = StorySnsAtlas.HeaderButtonHome,
-            LocalPosition = new VFPosition(201, 329, 0),
+            LocalPosition = new VFPosition(HomeButtonX, 329, 0),
             AddSetting = gameObject =>
             {
                 var component = gameObject.GetComponent<UIButton>();
